The permission attribute grants access when the user holds any one of the comma-separated roles, or any one of the listed rights. There is no way to protect an action that needs several roles or rights held together, short of writing a custom attribute. Add an opt-in `RequireAll` setting that demands every listed entry, and leave today's any-match behaviour as the default.

IsAllow checks access in a fixed order. It first applies the super-user and administrator shortcuts. A non-null user with nothing configured passes. After that it tries the roles list, the rights list, the numeric right and the app. For roles and rights, the comma-separated string is split and access is granted when `actor.ListRoles.Any(x => listRole.Any(z => z == x))` (or the same test on rights) finds a single overlap. That is a pure "any of" test. An action that needs, say, both "Read" and "Write" can only be expressed as "Read or Write". This is the gap.

I want this as a named property on the attribute, so it reads as `[PermissionJWT(rights: "Read,Write", RequireAll = true)]`. Attribute named arguments need a public settable property. The constructors cannot gain another optional parameter without getting awkward: the string constructor already takes three optional strings. A bool defaulting to false keeps every existing usage unchanged. Another option is a second rights string with all-semantics. That would double the number of lists IsAllow walks and blur the documented rule that the lists are checked one at a time. A single flag changes only how each list decides it matches. The overall rule stays: checks run in order, and any one matching list is enough.

When the flag is set, the roles test becomes `listRole.All(z => actor.ListRoles.Contains(z))`, and the rights test mirrors it. `Contains` is already called on both collections elsewhere in this file with string arguments, so they are probably string collections. The flag deliberately leaves alone the super-user and administrator shortcuts, the no-requirement pass, the numeric hex right and the app check. The null guards on `ListRoles` and `ListRights` stay in front of each test, so a user without a rights collection still falls through rather than throwing.

Take rights "Read,Write" and a user whose ListRights is ["Read"]. Today that user passes the rights check, and without RequireAll it still passes, because the default is unchanged. With `RequireAll = true` the result becomes false, since "Write" is missing. If nothing else matches, OnAuthorization then sets a ForbidResult. A user with ["Read","Write","Delete"] passes in both modes. One edge case follows from the untrimmed split. Under all-semantics a stray space or empty entry such as "Read, Write" or "Read,Write," becomes a required entry (" Write" or "") that nobody holds, so access is refused. Under any-semantics the same typo merely stops that entry from ever matching. I keep the split as it is so existing attributes behave identically. I also document on the property that entries are matched exactly.

Tests should pin down several cases. The default still grants on a single overlap. With the flag, a partial holding is refused and a full holding is granted. With the flag, a user failing the roles list can still be admitted by a fully held rights list. Administrators and super-users pass regardless.

@@ -27,6 +27,13 @@
         private readonly string _rights;
         private readonly string _app;
         private readonly int _right;
+
+        /// <summary>
+        /// When true, the roles list (or the rights list) grants access only if the actor holds
+        /// every entry in it, instead of any one entry. Entries are still split on commas without
+        /// trimming, so each must match exactly. Defaults to false.
+        /// </summary>
+        public bool RequireAll { get; set; }
 
         /// <summary>
         /// Zero means no numeric right is required; IsAllow compares the value as uppercase
@@ -78,7 +85,9 @@
             if (!string.IsNullOrEmpty(_roles) && actor.ListRoles != null)
             {
                 var listRole = _roles.Split(',');
-                if (actor.ListRoles.Any(x => listRole.Any(z => z == x)))
+                if (RequireAll
+                    ? listRole.All(z => actor.ListRoles.Contains(z))
+                    : actor.ListRoles.Any(x => listRole.Any(z => z == x)))
                 {
                     return true;
                 }
@@ -87,7 +96,9 @@
             if (!string.IsNullOrEmpty(_rights) && actor.ListRights != null)
             {
                 var listRight = _rights.Split(',');
-                if (actor.ListRights.Any(x => listRight.Any(z => z == x)))
+                if (RequireAll
+                    ? listRight.All(z => actor.ListRights.Contains(z))
+                    : actor.ListRights.Any(x => listRight.Any(z => z == x)))
                 {
                     return true;
                 }
